The attention bar does not always say why it asks for something. Refused operations get no line, and neither do other people's waiting operations. A queue stuck while the cloud is reachable looks like any other queue. A doubted register clock goes unmentioned, and a nearly full disk comes without figures. When the journal is busy and only counts are known, the queue line still names a time for the oldest operation, and that time is simply now. Staff and support need the real cause in the bar, and no invented age. The advice itself must stay as it is.

`Lines` turns a snapshot and its advice into what the cashier reads, and support works from the same text over the phone. The snapshot knows more than the text admits. It carries a count of refusals, a count of other people's waiting commands, a window mode that can be `clock`, and the free and needed bytes of the disk. None of these reaches the bar as its own fact, so somebody can be told to act without being told what is wrong.

One line is worse than silent. The queue text takes its oldest time from `s.Pending`, and falls back to `s.AsOfMs` when the list is empty. An empty list beside a positive `Waiting` is what a busy journal gives, the case where the bar has just said that only counts are shown. With seven commands waiting, the bar then says that 7 operations wait, the oldest from the present moment, even if they have sat there since the morning. In that case I want only the count, under its own key, `SyncHealthQueueCount`. When entries are known, the `SyncHealthQueue` text stays exactly as it is, so existing translations keep working.

The step `check` is ambiguous. `NextStep` returns it for an entry in phase `uncertain`, and also when the cloud is reachable but the oldest command has waited longer than `StuckMs` with no cloud receipt since it was made. The first cause has its own line further down in the bar. The second has only the ordinary queue line in a warning tone, which tells nobody that the connection is up and the answers are missing.

The obvious place for a cause would be a further member on `Advice`. I decide against it: `Advice` is a record compared by value, and the tests compare a whole `Advice(Risk.Attention, "check")` with the result of `NextStep`. A filled-in reason would break that equality and change the contract for a matter of display. The cause can be worked out in `Lines` from the step and the snapshot, so the advice stays as it is.

For that, the stuck rule must exist only once. I move the comparison out of `NextStep` into `StuckSince`, which returns the creation time of the oldest command when it is stuck and null otherwise. The bounds stay: strictly more than `StuckMs`, and a last receipt strictly before the oldest command, with a missing receipt counted as 0. An empty list gives null, so `NextStep` still answers `sending` there, as it does now when `oldest` is null.

In `Lines` the stuck text needs two conditions besides `StuckSince`. The step must be `check`, because an old queue is normal while offline and the text claims that the cloud is reachable. And no entry may be `uncertain`, because that cause yields `check` before reachability is even considered. Take `AsOfMs` at 10,000,000, one ordinary command made at 9,250,000, no receipt and a reachable cloud. The wait is 750,000 ms, above the 600,000 limit, so the advice is `check` both before and after. Today the bar has the queue line and the line that the cloud has not answered yet; with the new line it also says that the oldest operation has had no answer for 12 minutes.

`Lines` receives no current time, so it weighs the wait at `s.AsOfMs`, as the closed-window case already does. The bar passes `health.AsOfMs` to `NextStep`, so the two agree there. A caller that asks for advice at a later moment could get `check` without the stuck line. I accept that rather than change the signature, and the summary comment says which moment counts.

The disk line keeps its tag and text and gains a second line with the sizes. Rounding matters here: with 104,333,312 bytes free and 104,857,600 needed, nearest rounding would show 100 against 100 and make the warning look mistaken. Rounding free down and needed up gives 99 against 100, and since `Low` means free is strictly below needed, the first figure always comes out smaller.

The tones follow what the bar already does with them, since it picks out `Warning` and `Bad`. Refusals are `Bad`, like uncertain payments. The stuck queue, the doubted clock and the disk sizes are `Warning`. Other people's commands are `Info`, because this person can do nothing about them. The clock line stands before the window line, whose dates are the ones in doubt, and it alters neither the window nor the step. The bar also handles an `attention` value of its own, so it still has to be checked that refusals do not end up announced twice.

Tests should pin down the count-only queue text for an incomplete snapshot, and the stuck line one millisecond past the limit and its absence exactly at it. They should also show that an uncertain entry suppresses the stuck line, that clock mode adds its warning, and that the sizes differ when the shortage is under a megabyte. The existing assertions on `NextStep` should pass untouched.

@@ -118,9 +118,8 @@
         if (s.Storage.Low) return new(Risk.Attention, "storage");
         if (s.Pending.Any(e => e.Phase == "uncertain")) return new(Risk.Attention, "check");
         if (s.Waiting == 0) return new(Risk.Ok, "none");
-        var oldest = s.Pending.Count > 0 ? s.Pending.Min(e => e.CreatedAtMs) : (long?)null;
         if (cloudReachable)
-            return oldest is { } o && nowMs - o > StuckMs && (s.LastCloudReceiptMs ?? 0) < o ? new(Risk.Attention, "check") : new(Risk.Watch, "sending");
+            return StuckSince(s, nowMs) is not null ? new(Risk.Attention, "check") : new(Risk.Watch, "sending");
         if (s.Window.Mode == "none" || s.Window.ExpMs <= nowMs) return new(Risk.Attention, "connect");
         if (s.Window.SyncUntilMs is { } by && by - nowMs < 86_400_000) return new(Risk.Attention, "renew");
         return new(Risk.Watch, "offline");
@@ -128,7 +127,29 @@
 
     public static bool NeedsAttention(Advice next) => next.Risk != Risk.Ok;
 
-    /// <summary>The bar's lines (<paramref name="time"/> and <paramref name="date"/> format Unix ms).</summary>
+    /// <summary>
+    /// When the oldest waiting command was made, once it has sat unanswered for longer than
+    /// <see cref="StuckMs"/>; null while nothing is stuck or the entries are not known.
+    /// </summary>
+    private static long? StuckSince(Snapshot s, long nowMs)
+    {
+        if (s.Pending.Count == 0) return null;
+        var oldest = s.Pending.Min(e => e.CreatedAtMs);
+        return nowMs - oldest > StuckMs && (s.LastCloudReceiptMs ?? 0) < oldest ? oldest : null;
+    }
+
+    /// <summary>Free and needed bytes in whole megabytes: free rounded down, needed rounded up, so a shortage never reads as enough.</summary>
+    private static (long Free, long Need) Megabytes(long freeBytes, long needBytes)
+    {
+        const long mb = 1024 * 1024;
+        return (freeBytes / mb, (needBytes + mb - 1) / mb);
+    }
+
+    /// <summary>
+    /// The bar's lines (<paramref name="time"/> and <paramref name="date"/> format Unix ms). Causes are
+    /// named: refusals, commands stuck though the cloud is reachable, a doubted clock, the disk's
+    /// sizes. Ages are weighed at the snapshot's <see cref="Snapshot.AsOfMs"/>.
+    /// </summary>
     public static IReadOnlyList<Line> Lines(Snapshot s, Advice next, PosText text, Func<long, string> time, Func<long, string> date)
     {
         string F(string key, string en, params (string K, object V)[] a) =>
@@ -136,11 +157,22 @@
         var urgent = next.Risk == Risk.Attention ? Tone.Warning : Tone.Info;
         var lines = new List<Line>();
         if (s.Incomplete) lines.Add(new("pos-sync-health-incomplete", F("SyncHealthIncomplete", "The journal is busy: only counts are shown"), Tone.Info));
+        if (s.Failed > 0)
+            lines.Add(new("pos-sync-health-failed", F("SyncHealthFailed", "{n} operations were refused: review them", ("n", s.Failed)), Tone.Bad));
         if (s.Waiting > 0)
         {
-            var oldest = s.Pending.Count > 0 ? s.Pending.Min(e => e.CreatedAtMs) : s.AsOfMs;
-            lines.Add(new("pos-sync-health-queue", F("SyncHealthQueue", "{n} operations wait to be sent, the oldest from {time}", ("n", s.Waiting), ("time", time(oldest))), urgent));
-        }
+            // A busy journal gives only the count; the age of the oldest is then not known.
+            var queue = s.Pending.Count > 0
+                ? F("SyncHealthQueue", "{n} operations wait to be sent, the oldest from {time}", ("n", s.Waiting), ("time", time(s.Pending.Min(e => e.CreatedAtMs))))
+                : F("SyncHealthQueueCount", "{n} operations wait to be sent", ("n", s.Waiting));
+            lines.Add(new("pos-sync-health-queue", queue, urgent));
+            // "check" has two causes; payments of unknown outcome have their own line below.
+            if (next.Step == "check" && s.Pending.All(e => e.Phase != "uncertain") && StuckSince(s, s.AsOfMs) is { } since)
+                lines.Add(new("pos-sync-health-stuck", F("SyncHealthStuck", "The cloud is reachable, but the oldest operation has had no answer for {n} minutes",
+                    ("n", (s.AsOfMs - since) / 60_000)), Tone.Warning));
+        }
+        if (s.OthersWaiting > 0)
+            lines.Add(new("pos-sync-health-others", F("SyncHealthOthers", "{n} operations of other people wait to be sent", ("n", s.OthersWaiting)), Tone.Info));
         var money = s.Pending.Where(e => e.Financial).ToList();
         var known = money.Where(e => e.Amount is not null).GroupBy(e => e.Currency ?? "")
             .Select(g => (g.Sum(e => e.Amount!.Value).ToString("N2", CultureInfo.CurrentCulture) + (g.Key.Length > 0 ? " " + g.Key : ""))).ToList();
@@ -151,6 +183,8 @@
             lines.Add(new("pos-sync-health-uncertain", F("SyncHealthUncertain", "{n} payments of unknown outcome: check them", ("n", uncertain)), Tone.Bad));
         if (s.Pending.Count(e => e.Bridge) is > 0 and var held)
             lines.Add(new("pos-sync-health-bridge", F("SyncHealthBridge", "{n} handed to the location's bridge", ("n", held)), Tone.Good));
+        if (s.Window.Mode == "clock")
+            lines.Add(new("pos-sync-health-clock", F("SyncHealthClock", "The register's clock is in doubt: check its date and time"), Tone.Warning));
         switch (s.Window)
         {
             case { Mode: "none" } when s.Waiting > 0:
@@ -166,7 +200,12 @@
                 lines.Add(new("pos-sync-health-window", F("SyncHealthWindow", "Offline work allowed until {exp}, sync by {until}", ("exp", date(exp)), ("until", until is { } u ? date(u) : "—")), Tone.Info));
                 break;
         }
-        if (s.Storage.Low) lines.Add(new("pos-sync-health-storage", F("SyncHealthStorageLow", "The disk is nearly full"), Tone.Bad));
+        if (s.Storage is { Low: true, FreeBytes: { } free, NeedBytes: { } need })
+        {
+            lines.Add(new("pos-sync-health-storage", F("SyncHealthStorageLow", "The disk is nearly full"), Tone.Bad));
+            var (freeMb, needMb) = Megabytes(free, need);
+            lines.Add(new("pos-sync-health-storage-sizes", F("SyncHealthStorageSizes", "Free: {free} MB, needed: {need} MB", ("free", freeMb), ("need", needMb)), Tone.Warning));
+        }
         lines.Add(s.LastCloudReceiptMs is { } last
             ? new("pos-sync-health-last-cloud", F("SyncHealthLastCloud", "The cloud last answered at {time}", ("time", time(last))), Tone.Info)
             : new("pos-sync-health-last-cloud", F("SyncHealthLastCloudUnknown", "No answer from the cloud yet"), Tone.Info));
